Reads and writes through the bridge only work when they fit in a single request. A write longer than 255 bytes, such as a full 256 byte image, has its length byte wrapped while every data byte is still sent. A range that runs past the end of the 256 byte memory is sent anyway and then throws once the bridge acknowledges it. The whole memory of a device can never be read in one call. Long transfers should be split across requests, with the request size adjustable for bridges with small buffers. Out-of-range requests should fail cleanly without being sent. A one-call way to read each device's whole memory is wanted.

Each transfer today is exactly one request. `Read` builds a three byte request of command, address and `len`, and `Write` builds one request whose third byte is `(byte)data.Length` followed by all of `data`. Nothing splits the work and nothing checks that `addr` plus the length stays inside the 256 byte mirror arrays `chipMem`, `unioMem` and `nanoMem`.

Two faults come out of that. The first is the length byte in `Write`. The public write methods take a `byte[]` of any size. A 256 byte image at address 0 gives a length byte of `(byte)256`, which is 0, and then 256 data bytes. The bridge probably takes that as an empty write and reads the data bytes as further requests, so the board would be driven by garbage. The second is the range. `I2CWrite(0xF0, new byte[32])` sends command 0x02, address 0xF0, length 0x20 and 32 bytes. If the bridge ACKs, `Array.Copy(data, 0, mem, 0xF0, 32)` runs past index 255 and throws `ArgumentException` to the caller, even though the device has probably taken the write. Reads have the same problem: `NanoRead(0xF0, 0x20)` reads 32 bytes off the wire and then throws while copying them into `nanoMem`.

There is also a gap in what can be done. `len` is a `byte` in every public read, so the most one call can fetch is 255 bytes. A full dump of the chip's registers or either EEPROM needs two calls, and the caller has to know where to split them.

I want to fix both at the level of the private `Read` and `Write`, because all six public methods go through them. They will take `int` address and length and loop over chunks. Each chunk is at most a configurable number of bytes, by default 255, the most the length byte can say. The public signatures keep their `byte` parameters, and `byte` widens implicitly to `int`, so `I2CRead`, `I2CWrite` and the rest compile unchanged. So do the `new SerialInterface()` and `DisconnectUSB()` calls made elsewhere in the program.

The chunk limit becomes a public `MaxChunk` property backed by `maxChunk`. Its setter rejects anything outside 1 to 255 with `ArgumentOutOfRangeException`, because 0 would make the loop spin forever and anything above 255 cannot be encoded. I make it settable rather than a fixed constant because I cannot tell from this side how large a buffer the bridge firmware has. A board that only buffers a few dozen bytes of I2C data can be served by lowering it, while the default keeps today's single request for every transfer that fits in one.

The range check goes in a small `InRange` helper that both paths call before anything is sent. If `addr + len` exceeds `MEM_SIZE` (256), it sets `Report` to the operation name, length and address followed by ": runs past the end of the 256 byte memory" and returns false. For the write example above the report reads "I2C write of 32 byte(s) at 0xF0: runs past the end of the 256 byte memory", nothing goes on the wire, and the call returns false instead of throwing. This is a visible change for callers, and I want the task to state it. The check runs before `Transfer`, so it also works when no port is open. That makes it easy to test.

Inside the loop each chunk's request carries `(byte)(addr + done)` as its address and `(byte)chunk` as its length. The address cast is safe: while `done < len` and `addr + len <= 256`, `addr + done` is at most 255. The loop is a do-while on purpose. A zero-length read or write today still sends one request with length 0 and waits for the ACK, and I keep that instead of quietly turning it into a no-op that reports OK without asking the bridge.

Each chunk that succeeds is copied into the mirror at once. For a read, that means bytes that really arrived are kept even if a later chunk fails. For a write, the mirror holds exactly what the bridge acknowledged. The old comment on `Write` already said the mirror follows the acknowledgement. That stays true per chunk, and I reword both summaries to say so.

`Done` gets the count of bytes completed. When a transfer fails before any byte went through, the report stays exactly as today, "... : failed", so a failed single request looks the same as before. When it fails part way, the report adds where and after how much, for example "I2C read of 256 byte(s) at 0x00: failed at 0xFF after 255 byte(s)". The address is formatted from an `int` now, and `ToString("X2")` gives the same two digits for 0 to 255. The 256 in `addr + done` only shows up in a report after a full success, and then this branch is not taken.

For whole-memory reads I add `I2CReadAll`, `UNIOReadAll` and `NanoReadAll`. Each calls `Read` with address 0 and length 256 into its mirror. `I2CRead` also copies into a caller's buffer, but a full dump lives in `chipMem` already, so the new call only fills the mirror. With the default `MaxChunk` of 255, `I2CReadAll` sends two requests, 0x01 0x00 0xFF and then 0x01 0xFF 0x01, and ends with "I2C read of 256 byte(s) at 0x00: OK". Whole-memory writes need no new method: `I2CWrite(0, image)` with a 256 byte image now goes out as the same two chunks, instead of as one request with a length byte of 0.

I considered other ways to do this. One is to push the splitting onto callers and only add the range check. That leaves every caller repeating the same arithmetic, and it still would not let a slow bridge be throttled in one place. Another is to widen the length field to two bytes. That would change the wire protocol the bridge firmware relies on, and I do not want to touch that. Chunking keeps every request inside the existing format.

On edge cases: an address of 0xFF with length 1 is in range, since 255 plus 1 is 256. At `MaxChunk` 1, a 3 byte write at 0x10 becomes three requests at 0x10, 0x11 and 0x12. If the second one is NAKed, `chipMem[0x10]` is updated, the report reads "failed at 0x11 after 1 byte(s)", and the result is false. `Transfer` is untouched, so timeouts and NAKs still fail a chunk the same way they failed a whole request.

Tests should pin down a few things. An unconnected adapter must reject `I2CWrite(0xF0, new byte[32])` and `NanoRead(0xF0, 0x20)` with the out-of-range report and without throwing. An in-range call on an unconnected adapter must still give the plain "failed" report. Setting `MaxChunk` to 0 or 256 must throw, and 1 and 255 must be accepted. With a loopback or fake port, a 256 byte write should come out as exactly the two requests described. I also want to add a sentence to the class summary saying that long transfers are split, so the protocol notes there still describe what goes over the line.

@@ -14,11 +14,32 @@
     ///   answer:   one status byte, 0x06 (ACK) or 0x15 (NAK); after an ACK to a read, the
     ///             `length` data bytes
     /// A bridge that does not answer within the read timeout counts as a failure.
+    /// Reads and writes longer than MaxChunk bytes are split into several requests; a range
+    /// that runs past the end of the 256 byte memory is refused without sending anything.
     /// </summary>
     public class SerialInterface
     {
         const byte I2C_READ = 0x01, I2C_WRITE = 0x02, UNIO_READ = 0x03, UNIO_WRITE = 0x04, NANO_READ = 0x05, NANO_WRITE = 0x06;
         const byte ACK = 0x06;
+        const int MEM_SIZE = 256;
+        const int MAX_REQUEST = 255;
+
+        int maxChunk = MAX_REQUEST;
+
+        /// <summary>Largest number of data bytes sent or asked for in one request, 1 to 255.
+        /// Longer reads and writes are split into several requests.</summary>
+        public int MaxChunk
+        {
+            get { return maxChunk; }
+            set
+            {
+                if (value < 1 || value > MAX_REQUEST)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxChunk must lie between 1 and " + MAX_REQUEST);
+                }
+                maxChunk = value;
+            }
+        }
 
         SerialPort port;
 
@@ -78,6 +99,12 @@
             return true;
         }
 
+        /// <summary>Reads all 256 registers into chipMem.</summary>
+        public bool I2CReadAll()
+        {
+            return Read(I2C_READ, "I2C read", 0, MEM_SIZE, chipMem);
+        }
+
         public bool I2CWrite(byte addr, byte[] data)
         {
             return Write(I2C_WRITE, "I2C write", addr, data, chipMem);
@@ -88,6 +115,12 @@
             return Read(UNIO_READ, "UNI/O read", addr, len, unioMem);
         }
 
+        /// <summary>Reads the whole UNI/O EEPROM into unioMem.</summary>
+        public bool UNIOReadAll()
+        {
+            return Read(UNIO_READ, "UNI/O read", 0, MEM_SIZE, unioMem);
+        }
+
         public bool UNIOWrite(byte addr, byte[] data)
         {
             return Write(UNIO_WRITE, "UNI/O write", addr, data, unioMem);
@@ -98,43 +131,87 @@
             return Read(NANO_READ, "Nano read", addr, len, nanoMem);
         }
 
+        /// <summary>Reads the whole nano EEPROM into nanoMem.</summary>
+        public bool NanoReadAll()
+        {
+            return Read(NANO_READ, "Nano read", 0, MEM_SIZE, nanoMem);
+        }
+
         public bool NanoWrite(byte addr, byte[] data)
         {
             return Write(NANO_WRITE, "Nano write", addr, data, nanoMem);
         }
 
-        /// <summary>Reads len bytes from addr into mem[addr..].</summary>
-        bool Read(byte command, string name, byte addr, byte len, byte[] mem)
-        {
-            byte[] data = new byte[len];
-            bool ok = Transfer(new byte[] { command, addr, len }, data);
-            if (ok)
-            {
-                Array.Copy(data, 0, mem, addr, len);
-            }
-            return Done(ok, name, addr, len);
-        }
-
-        /// <summary>Writes data at addr and, once the bridge acknowledges it, into mem[addr..].</summary>
-        bool Write(byte command, string name, byte addr, byte[] data, byte[] mem)
-        {
-            byte[] request = new byte[3 + data.Length];
-            request[0] = command;
-            request[1] = addr;
-            request[2] = (byte)data.Length;
-            data.CopyTo(request, 3);
-            bool ok = Transfer(request, new byte[0]);
-            if (ok)
-            {
-                Array.Copy(data, 0, mem, addr, data.Length);
-            }
-            return Done(ok, name, addr, data.Length);
-        }
-
-        bool Done(bool ok, string name, byte addr, int len)
-        {
-            Report = name + " of " + len + " byte(s) at 0x" + addr.ToString("X2") + (ok ? ": OK" : ": failed") + "\r\n\r\n";
+        /// <summary>Reads len bytes from addr into mem[addr..], in requests of at most MaxChunk bytes.
+        /// Every chunk that arrives is kept in mem even if a later one fails.</summary>
+        bool Read(byte command, string name, int addr, int len, byte[] mem)
+        {
+            if (!InRange(name, addr, len))
+            {
+                return false;
+            }
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(len - done, maxChunk);
+                byte[] data = new byte[chunk];
+                if (!Transfer(new byte[] { command, (byte)(addr + done), (byte)chunk }, data))
+                {
+                    return Done(false, name, addr, len, done);
+                }
+                Array.Copy(data, 0, mem, addr + done, chunk);
+                done += chunk;
+            } while (done < len);
+            return Done(true, name, addr, len, done);
+        }
+
+        /// <summary>Writes data at addr in requests of at most MaxChunk bytes; each chunk the bridge
+        /// acknowledges is also copied into mem[addr..].</summary>
+        bool Write(byte command, string name, int addr, byte[] data, byte[] mem)
+        {
+            if (!InRange(name, addr, data.Length))
+            {
+                return false;
+            }
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(data.Length - done, maxChunk);
+                byte[] request = new byte[3 + chunk];
+                request[0] = command;
+                request[1] = (byte)(addr + done);
+                request[2] = (byte)chunk;
+                Array.Copy(data, done, request, 3, chunk);
+                if (!Transfer(request, new byte[0]))
+                {
+                    return Done(false, name, addr, data.Length, done);
+                }
+                Array.Copy(data, done, mem, addr + done, chunk);
+                done += chunk;
+            } while (done < data.Length);
+            return Done(true, name, addr, data.Length, done);
+        }
+
+        bool Done(bool ok, string name, int addr, int len, int done)
+        {
+            string failure = ": failed";
+            if (done > 0)
+            {
+                failure += " at 0x" + (addr + done).ToString("X2") + " after " + done + " byte(s)";
+            }
+            Report = name + " of " + len + " byte(s) at 0x" + addr.ToString("X2") + (ok ? ": OK" : failure) + "\r\n\r\n";
             return ok;
+        }
+
+        /// <summary>Refuses, with a report, a range that runs past the end of the memory.</summary>
+        bool InRange(string name, int addr, int len)
+        {
+            if (addr + len <= MEM_SIZE)
+            {
+                return true;
+            }
+            Report = name + " of " + len + " byte(s) at 0x" + addr.ToString("X2") + ": runs past the end of the " + MEM_SIZE + " byte memory\r\n\r\n";
+            return false;
         }
 
         /// <summary>Sends a request and reads the status byte and, after an ACK, the answer.</summary>
